In the context menu for bookings, a stored UStVA-Minderung marking can only be removed while its Kennz is still the one that applies to the booking. If no marking applies any more, the whole menu entry is hidden. If the other Kennz applies, the stored one appears checked but greyed out. Either way the user is left with an outdated marking that this menu cannot remove. A stored marking should always be shown and be removable, within the existing limits on UStVAZeitraum and cancellations. A Kennz that does not apply must still not be newly settable, and the check marks must match what is stored after each click.

Pruefen works with two numbers. uStVAMinderungMoeglich is the Kennz that applies to the booking, and uStVAMinderungGesetzt is the Kennz that is stored for it. At present the stored one is only queried when the possible one is not 0. When the possible one is 0, the posted callback hides and disables ustvaMinderungStripMenu and returns. The enabled expression for the two items also requires kennz == uStVAMinderungMoeglich. So everything depends on what could be set now, although unchecking an item is also the way to delete a marking set earlier.

Take a checkable booking with a stored 37 for which IstUStVAMinderungMoeglich returns 0. Today uStVAMinderungGesetzt stays 0, the entry disappears, and nothing in the menu indicates that a marking exists. With the new lines uStVAMinderungGesetzt is 37, so the entry is visible. Item 37 is checked and, if UStVAZeitraum is 0 and the marking is not part of a cancellation, enabled. Item 50 is unchecked and disabled, because it is neither possible nor stored.

Now take a stored 37 with 50 as the possible Kennz. Today item 37 is checked but disabled, while item 50 is unchecked and enabled. Clicking 50 calls SpeichernUStVAMinderung with 50, and nothing in the handler resets item 37, so both items end up checked. With the new lines both items are enabled at first. Clicking 37 deletes the marking, then disables 37 and leaves 50 available. Clicking 50 saves 50, then unchecks and disables 37.

I therefore query the stored Kennz for every booking that passes the existing load, Geloescht and CanCheckUStVAMinderung conditions, and hide the entry only when both numbers are 0. The price is one more call to IstUStVAMinderungGesetzt for bookings where nothing is possible. Reading buchCheck.UStVAMinderung instead would avoid that call, but the code already treats IstUStVAMinderungGesetzt as the source for Checked. I would have to check first whether the loaded property always agrees with it, so I stay with the existing source.

Simply enabling the stored item is not enough. The handler acts on the new Checked state, so an outdated 37 could be unchecked and then checked again. That second click would save 37 together with the minderungFuer determined for the possible Kennz, which is exactly the newly set, non-applicable marking we must not allow. The menu is probably rebuilt each time it opens, but I do not want correctness to depend on that. After a successful delete or save, the handler therefore recalculates Checked and Enabled for both items from the possible Kennz and the Kennz now stored, which is 0 after a delete. The rule for which Kennz can be selected sits in one small method, so the initial build and the recalculation cannot drift apart.

The conditions on UStVAZeitraum and on IsStorniert or IsStornobuchung stay in the initial enabled expression. The recalculation need not repeat them, because only an enabled item can be clicked, and after a click the marking is either gone or a new one created with both cancellation flags false. One visible consequence is that a booking with UStVAZeitraum other than 0, a stored marking and no possible one now shows the entry with both items disabled. I think that is right, since the user at least sees which marking is stored.

I considered blocking Kennz 50 until a stored 37 has been removed. That would take away a click that works today, so I leave the direct switch in place. Whether SpeichernUStVAMinderung replaces an existing marking or stores a second one still has to be checked in the management code, but the call itself is the same as before.

Tests should cover the pairs of possible and stored Kennz: 0 and 0 hides the entry, 0 and 37 offers only 37, 50 and 37 offers both, and 37 and 37 offers only 37 as it does today. They should also pin down the state after a click, above all that an outdated 37 is unchecked and disabled once it is deleted or replaced by 50. A further case with UStVAZeitraum other than 0 should confirm that both items stay disabled.

@@ -355,18 +355,16 @@
                     int uStVAMinderungGesetzt = 0;
                     UStVAMinderungKonten minderungFuer = default(UStVAMinderungKonten);
                     // The booking is reloaded by Id, so a missing, deleted or uncheckable booking
-                    // leaves uStVAMinderungMoeglich at 0, and the menu item is then hidden.
+                    // leaves both numbers at 0, and the menu item is then hidden.
                     BuchungBilanz buchCheck = control.management.LoadBuchung(buchung.Id);
                     if (buchCheck != null && !buchCheck.Geloescht && UStVAMinderungUtils.CanCheckUStVAMinderung(buchCheck))
                     {
                         uStVAMinderungMoeglich = control.management.IstUStVAMinderungMoeglich(buchCheck, out minderungFuer);
                         // The possible value is compared below with Kennz 37 and 50, so it also
-                        // acts as the number of the one applicable marking; the set state is only
-                        // queried when that number is not 0.
-                        if (uStVAMinderungMoeglich != 0)
-                        {
-                            uStVAMinderungGesetzt = control.management.IstUStVAMinderungGesetzt(buchCheck.Id);
-                        }
+                        // acts as the number of the one applicable marking. The set state is
+                        // queried even if that number is 0, because a stored marking may no longer
+                        // be applicable and must still be removable.
+                        uStVAMinderungGesetzt = control.management.IstUStVAMinderungGesetzt(buchCheck.Id);
                     }
                     _ao.Post(_ =>
                     {
@@ -379,7 +377,8 @@
                             return;
 
                         control.ustvaMinderungStripMenu.Tag = null;
-                        if (uStVAMinderungMoeglich == 0)
+                        // Hidden only if there is neither a marking to set nor one to remove.
+                        if (uStVAMinderungMoeglich == 0 && uStVAMinderungGesetzt == 0)
                         {
                             control.ustvaMinderungStripMenu.Visible = false;
                             control.ustvaMinderungStripMenu.Enabled = false;
@@ -398,13 +397,14 @@
                         
                             int kennz = b.Kennz;
                             string text = b.Text;
-                            // An item is enabled only if its Kennz is the possible one, the
-                            // booking has UStVAZeitraum 0, and any existing marking is neither
-                            // cancelled nor a cancellation booking; Checked shows whether this
-                            // Kennz is currently set.
-                            bool enabled = ((BuchungBilanzBase)buchCheck).UStVAZeitraum == 0 && kennz == uStVAMinderungMoeglich &&
+                            // An item is enabled only if its Kennz is the possible or the stored
+                            // one, the booking has UStVAZeitraum 0, and any existing marking is
+                            // neither cancelled nor a cancellation booking; Checked shows whether
+                            // this Kennz is currently set.
+                            bool enabled = ((BuchungBilanzBase)buchCheck).UStVAZeitraum == 0 &&
+                                IstKennzWaehlbar(kennz, uStVAMinderungMoeglich, uStVAMinderungGesetzt) &&
                                 (null == buchCheck.UStVAMinderung || !(buchCheck.UStVAMinderung.IsStorniert || buchCheck.UStVAMinderung.IsStornobuchung));
-                            control.ustvaMinderungStripMenu.DropDownItems.Add(new ToolStripMenuItem(text, null, (sender, e) => Ustva_Minderung_Click(sender, buchCheck, minderungFuer))
+                            control.ustvaMinderungStripMenu.DropDownItems.Add(new ToolStripMenuItem(text, null, (sender, e) => Ustva_Minderung_Click(sender, buchCheck, minderungFuer, uStVAMinderungMoeglich))
                             {
                                 CheckOnClick = true,
                                 Checked = uStVAMinderungGesetzt == kennz,
@@ -435,11 +435,33 @@
             }
 
             /// <summary>
+            /// The possible Kennz can be set or removed; a stored Kennz that is not the possible
+            /// one can only be removed.
+            /// </summary>
+            private static bool IstKennzWaehlbar(int kennz, int kennzMoeglich, int kennzGesetzt) =>
+                kennz == kennzMoeglich || kennz == kennzGesetzt;
+
+            /// <summary>
+            /// Aligns the items with the stored marking after a click, so that a removed or
+            /// replaced marking that is not the possible one cannot be set again.
+            /// </summary>
+            private void MenuAbgleichen(int kennzMoeglich, int kennzGesetzt)
+            {
+                foreach (ToolStripMenuItem item in control.ustvaMinderungStripMenu.DropDownItems.OfType<ToolStripMenuItem>())
+                {
+                    if (!(item.Tag is int kennz))
+                        continue;
+                    item.Checked = kennz == kennzGesetzt;
+                    item.Enabled = IstKennzWaehlbar(kennz, kennzMoeglich, kennzGesetzt);
+                }
+            }
+
+            /// <summary>
             /// Items use CheckOnClick, so Checked already holds the new state when this runs.
             /// Unchecked deletes the stored marking, and checked saves it with Kennz 37 or 50; any
             /// other Tag does nothing.
             /// </summary>
-            private void Ustva_Minderung_Click(object sender, BuchungBilanz buchCheck, UStVAMinderungKonten minderungFuer)
+            private void Ustva_Minderung_Click(object sender, BuchungBilanz buchCheck, UStVAMinderungKonten minderungFuer, int kennzMoeglich)
             {
                 if (!(sender is ToolStripMenuItem tsmi))
                     return;
@@ -466,6 +488,7 @@
                                 buchCheck.UStVAMinderung = new BuchungInfoUStVAMinderung(minderungKennz, minderungFuer, false, false, 0L);
                                 buchung.UStVAMinderung = new BuchungInfoUStVAMinderung(minderungKennz, minderungFuer, false, false, 0L);
                             }
+                            MenuAbgleichen(kennzMoeglich, tsmi.Checked ? minderungKennz : 0);
                             // Clearing werteCache before Refresh makes the grid recompute the row
                             // values instead of reusing cached ones.
                             control.werteCache?.Clear();
